Running the example level prints one line at the very end: health, tasks, shots and lit lamps. When one of those totals looks wrong, nothing shows which part of the walkthrough caused it. The shot hit, the door, the detector, the two-second wait, the task and the water all run silently. I want the run to print the level's state after each step, labelled by what the step did, followed by the same closing summary as today. A command-line switch, `--quiet`, should print only that closing summary.

Play is a fixed sequence. It advances timers by 10.5 seconds, has the first shot hit the player, walks the player into the door, the detector and, after two more seconds, the task and the water. It then prints one interpolated line: `Health {character.currentHealth}, tasks {manager.tasksCompleted}, shots {Shots().Length}, lamps on {...}`. That single line is the only output. If the health is lower than expected, or the shot count is off, the reader has to guess which contact or timer did it. The weakness is that the state is only observed once, at the end.

I want the walkthrough to read like a transcript. After each step there should be a numbered line with a short label and the same four figures. The closing summary should stay exactly as it is now, so anyone who only reads the last line sees no difference.

The first thing to pull out is the state line itself. It is built inline inside the print call today. I will make it a public method, Status, next to Shots, because it is the same kind of query about the level. Play can then call it after every step and once at the end. A subclass test can also call it if it wants to compare a whole state in one assertion. The text of the line stays the same character for character, including the `lamps on` count over `lamps.anims`.

For the steps, the file already suggests two shapes. One is to keep the straight-line calls and put a print after each one. That repeats the print seven times and mixes the script with its reporting. The other is a small table of labelled actions run by one loop. I prefer the table. It keeps the script readable as a list of what happens, and the numbering and printing live in one place. Each entry is a name and a `System.Action`. I spell the delegate type out in full rather than adding `using System`. That using would make `Object` in `Object.FindObjectsOfType` ambiguous between System.Object and UnityEngine.Object, and Shots would stop compiling.

The order of evaluation matters for the second step. Today `Shots()[0]` is evaluated only after `Time.Frame(10.5f)` has run. Inside a lambda it is still evaluated only when that step runs, which is after the first step. So the existing warning holds: if the timers have produced no shot by then, indexing throws, just as before. I keep that comment and move it beside the two entries it describes, adjusting its wording so it no longer speaks of "then" as the next statement.

The switch for quiet runs belongs at the entry point. Main becomes `Main(string[] args)` and passes `!args.Contains("--quiet")` to Play. Contains on an array comes from System.Linq, which the file already imports. I cannot keep the parameterless Main alongside it, because two valid entry points would be a compile error, so it is replaced. Play stays private and gains a bool. It is only reached from Main, so nothing else needs to change. The header comment at the top of the file mentions how the level is played, so I add a note about the switch there.

Here is what the change looks like for a run with no arguments. Today the output is a single line, "Health …, tasks …, shots …, lamps on …". After the change it is seven lines numbered 1 to 7, for example "1. wait 10.5s: Health …, tasks …, shots …, lamps on …". The labels run through "7. player enters the water: …". Then comes the unchanged summary line. Line 7 and the summary carry the same figures, since nothing runs between them. With `--quiet` the output is only the summary, identical to today's single line.

Calling Status after each step adds reads of the scene but no writes. Shots only filters `FindObjectsOfType<Rigidbody>()`, and the lamp count only reads `enabled`. So the intermediate prints should not disturb the walkthrough. The one thing I would still check is that `currentHealth` and `tasksCompleted` are plain reads with no side effects. That is probably so, since the current code already reads them once.

A test could pin down that Status, called on a freshly built level, starts with "Health " and ends with "lamps on 0", because both lamp animators are disabled in the constructor. It could also check that after `Contact(player, task)` the tasks figure in Status matches `manager.tasksCompleted`. The existing tests go through Shots and Contact directly, so they are unaffected.

@@ -1,4 +1,5 @@
-// The example level, played through as Unity would host it.
+// The example level, played through as Unity would host it. Each step prints the level's state;
+// run with --quiet to print only the closing summary.
 using System.Linq;
 using Invector.CharacterController;
 using Invector.vCharacterController;
@@ -50,6 +51,11 @@
     /// </summary>
     public Rigidbody[] Shots() => Object.FindObjectsOfType<Rigidbody>().Where(r => r != bullet).ToArray();
 
+    /// <summary>
+    /// One line of the level's state: the player's health, completed tasks, live shots and lit lamps.
+    /// </summary>
+    public string Status() => $"Health {character.currentHealth}, tasks {manager.tasksCompleted}, shots {Shots().Length}, lamps on {lamps.anims.Count(a => a.enabled)}";
+
     static T Make<T>(string name) where T : Component, new() => new GameObject(name) { tag = name }.AddComponent<T>();
 
     // What Unity's physics sends when two colliders meet.
@@ -66,19 +72,30 @@
         b.gameObject.SendMessage(trigger ? "OnTriggerEnter" : "OnCollisionEnter", Hit(x));
     }
 
-    public static void Main() => new Level().Play();
+    public static void Main(string[] args) => new Level().Play(!args.Contains("--quiet"));
 
-    void Play()
+    void Play(bool transcript)
     {
-        // Runs 10.5 seconds of timers; Shots()[0] then needs at least one shot to exist, or it
-        // throws.
-        Time.Frame(10.5f);
-        Contact(Shots()[0], player);
-        Contact(player, door);
-        Contact(player, detector);
-        Time.Frame(2);
-        Contact(player, task);
-        Contact(player, water);
-        MonoBehaviour.print($"Health {character.currentHealth}, tasks {manager.tasksCompleted}, shots {Shots().Length}, lamps on {lamps.anims.Count(a => a.enabled)}");
+        // Steps run in order; with transcript on, the level's state is printed after each one,
+        // so a wrong total can be traced to the step that produced it.
+        (string name, System.Action run)[] steps =
+        {
+            // Runs 10.5 seconds of timers; the shot step after it needs at least one shot to
+            // exist by then, or Shots()[0] throws.
+            ("wait 10.5s", () => Time.Frame(10.5f)),
+            ("first shot hits the player", () => Contact(Shots()[0], player)),
+            ("player reaches the door", () => Contact(player, door)),
+            ("player enters the detector", () => Contact(player, detector)),
+            ("wait 2s", () => Time.Frame(2)),
+            ("player reaches the task", () => Contact(player, task)),
+            ("player enters the water", () => Contact(player, water)),
+        };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i].run();
+            if (transcript)
+                MonoBehaviour.print($"{i + 1}. {steps[i].name}: {Status()}");
+        }
+        MonoBehaviour.print(Status());
     }
 }
